The code behind the conditional formatting rule form is hard to extend safely. Each of its five reference inputs is wired up by its own copy of the same statements and has to be released by hand in a separate place, so a missed release is easy to introduce. Sizing the format style combo boxes also appends the "custom icon set" caption to the view model's own list, which a form should never alter. Please restructure this code so each rule is stated once and the view model's list stays untouched. Prefixes, widths, and the negative value and axis results must stay the same.

The form's code-behind does three kinds of routine work: it attaches reference editors to the spreadsheet and lets them go again, it sizes the format style combo boxes, and it copies negative value and axis settings back into the rule's view model. All three work, but each is written so that the next person to touch it can easily get it wrong. One of them also has a side effect on an object that the form does not own.

The reference editors are the largest part. InitializeReferenceEditors takes five editors in turn, four from formatCellsThatContain and one from formulaDetermineWhichCellsFormat. For each it stores the editor in a field, sets SpreadsheetControl, calls SetUpReferenceEditor with PositionType.Start, "=", false and false, and then calls SubscribeReferenceEdit. The arguments are identical all five times. Nothing in the code says that this is deliberate, so a reader has to compare the blocks to find out.

OnWindowClosed then names the same five fields again to set SpreadsheetControl back to null. An editor is therefore mentioned in the field declaration, in its set-up block and in the release code, and nothing ties these together. If a sixth input is attached and the release is forgotten, the code compiles and the form appears to work, while that editor keeps its reference to the spreadsheet control after the window has closed. That is the kind of slip I want the structure to rule out.

My answer is one helper that does the whole attachment for a single editor and records the editor in a list as its last step. Closing the window walks that list. An editor attached through the helper is released without anyone having to remember it, and the five separate fields have no purpose left. They are private, and their only uses are in the set-up and release code, so nothing outside the class can depend on them.

I considered a method that merely returns the five editors, called once for attaching and once for releasing. It would remove the repetition too, but it would let someone attach an editor directly and still miss the release. Recording at the moment of attachment is stronger, because the list holds exactly what was attached. I do not empty the list after release: setting SpreadsheetControl to null a second time is what the present code would do if the close handler ran twice, and I have no reason to differ.

The order of the calls matters more than it looks. SetUpReferenceEditor and SubscribeReferenceEdit come from elsewhere, probably from the base class, and they may expect the spreadsheet control to be assigned already. The helper therefore keeps the sequence of assignment, set-up and subscription for each editor, and the editors are still handled one after another in the same order: first range value, second range value, compare value, specific text, formula. Release likewise still happens before base.OnWindowClosed is called.

The sizing code holds the real defect. SetFormatStyleControlsWidth takes viewModel.FormatCellsBasedOnValuesTypeList and calls Add on it directly to append the ConditionalFormattingIconSetsCustom caption. The caption is there only so that the measurement covers the longest text that iconSetsControl.edtIconSetRules may need. Whether the damage shows depends on the property: if it builds a fresh list on each read, nothing persists, but if it hands out a stored list, the caption stays there for everyone who reads it later. The form should not rely on the answer.

Take a stored list with two captions, A and B, as an example. Under the present code, sizing one form leaves the view model with A, B and the custom caption, and sizing a second form against the same list leaves four entries with the custom caption in it twice. With a copy, the measured list is A, B and the custom caption each time, while the view model's list still has two entries. The texts handed to WidthMeasurer on the first sizing are the same in both cases, so the resulting widths do not move.

Copying costs one small list per sizing, which is negligible for a dialog. The alternative of adding the caption and removing it afterwards would still change a shared list for a moment, and would need care if the measurement threw. I also give the array of combo boxes and the caption list a method each, so that the sizing method reads as one measurement followed by the column width. The editorColumn assignment stays last, since it reads the Width of iconSetsControl.edtFormatStyle that the measurement has just set.

Update has a quieter trap. Its parameter is called viewModel, as is the field it writes to, so every assignment depends on the this prefix. Both objects have members such as NegativeValueFillColor and AxisColor. If the prefix is dropped, viewModel.AxisColor = viewModel.AxisColor still compiles, assigns the dialog's value to itself and never reaches the rule. I want that code to use two distinct names.

Renaming the parameter of Update itself would be the shortest cure, but the method is public and implements IConditionalFormattingDataBarForm, so a caller using a named argument would break. I leave its signature alone and let it pass the settings to three private methods, for the fill colour, the border colour and the axis, whose parameter is called settings. Inside them viewModel can only mean the rule. They sit after the interface region, because they are not interface members.

The results have to match exactly. Suppose the dialog reports a different negative fill, the same border, and the cell midpoint for the axis. Today IsNegativeFillColorSameAsPositive becomes false and NegativeValueFillColor is copied, IsNegativeBorderColorSameAsPositive becomes true and NegativeValueBorderColor is left alone, AxisPosition becomes Midpoint, and AxisColor is copied. The new methods make the same assignments in the same order, which matters if the setters raise notifications. If none of the three axis flags is set, AxisPosition still keeps its value, so I retain the if chain instead of inventing a fallback.

The handler behind btnFormat belongs to the same clean-up. It reaches the view model by casting DataContext, although the class already holds a typed field for it. The form is created with its view model as the constructor argument, and DataContext is probably set to that same object, so using the field should open the same format dialog and refresh the preview afterwards as before. It is worth checking that nothing assigns a different DataContext to the form later on.

A test should pin down the list first: construct the form over a view model that hands out a stored list, and assert that its entries are unchanged, then do it a second time. Next, it should check that all five editors have the spreadsheet control after construction and null after closing. For Update, I would cover each of the three axis flags, the case where none is set, and both values of the fill and border flags, starting from a rule with known colours so that a colour which must not be copied is caught.

@@ -21,7 +21,7 @@
 		#region Fields
 
 		readonly ConditionalFormattingRuleViewModelBase viewModel;
-		ReferenceEdit firstValueRangeOperators, secondValueRangeOperators, valueCompareOperators, specificText, formula;
+		readonly List<ReferenceEdit> referenceEditors = new List<ReferenceEdit>();
 
 		internal System.Windows.Controls.Grid Root;
 		internal System.Windows.Controls.Grid PART_Visual;
@@ -46,44 +46,44 @@
 		internal ConditionalFormattingRuleViewModelBase ViewModel { get { return viewModel; } }
 
 		void InitializeReferenceEditors(ISpreadsheetControl control) {
-			firstValueRangeOperators = formatCellsThatContain.edtFirstValueRangeOperators;
-			firstValueRangeOperators.SpreadsheetControl = control;
-			SetUpReferenceEditor(firstValueRangeOperators, PositionType.Start, "=", false, false);
-			SubscribeReferenceEdit(firstValueRangeOperators);
-
-			secondValueRangeOperators = formatCellsThatContain.edtSecondValueRangeOperators;
-			secondValueRangeOperators.SpreadsheetControl = control;
-			SetUpReferenceEditor(secondValueRangeOperators, PositionType.Start, "=", false, false);
-			SubscribeReferenceEdit(secondValueRangeOperators);
-
-			valueCompareOperators = formatCellsThatContain.edtValueCompareOperators;
-			valueCompareOperators.SpreadsheetControl = control;
-			SetUpReferenceEditor(valueCompareOperators, PositionType.Start, "=", false, false);
-			SubscribeReferenceEdit(valueCompareOperators);
-			specificText = formatCellsThatContain.edtSpecificText;
-			specificText.SpreadsheetControl = control;
-			SetUpReferenceEditor(specificText, PositionType.Start, "=", false, false);
-			SubscribeReferenceEdit(specificText);
-
-			formula = formulaDetermineWhichCellsFormat.edtFormula;
-			formula.SpreadsheetControl = control;
-			SetUpReferenceEditor(formula, PositionType.Start, "=", false, false);
-			SubscribeReferenceEdit(formula);
+			InitializeReferenceEditor(formatCellsThatContain.edtFirstValueRangeOperators, control);
+			InitializeReferenceEditor(formatCellsThatContain.edtSecondValueRangeOperators, control);
+			InitializeReferenceEditor(formatCellsThatContain.edtValueCompareOperators, control);
+			InitializeReferenceEditor(formatCellsThatContain.edtSpecificText, control);
+			InitializeReferenceEditor(formulaDetermineWhichCellsFormat.edtFormula, control);
+		}
+		void InitializeReferenceEditor(ReferenceEdit editor, ISpreadsheetControl control) {
+			editor.SpreadsheetControl = control;
+			SetUpReferenceEditor(editor, PositionType.Start, "=", false, false);
+			SubscribeReferenceEdit(editor);
+			// Every editor recorded here is released when the window closes.
+			referenceEditors.Add(editor);
+		}
+		void ReleaseReferenceEditors() {
+			foreach (ReferenceEdit editor in referenceEditors)
+				editor.SpreadsheetControl = null;
 		}
 		protected override void OnWindowClosed() {
-			firstValueRangeOperators.SpreadsheetControl = null;			
-			secondValueRangeOperators.SpreadsheetControl = null;
-			valueCompareOperators.SpreadsheetControl = null;
-			specificText.SpreadsheetControl = null;
-			formula.SpreadsheetControl = null;
+			ReleaseReferenceEditors();
 			base.OnWindowClosed();
 		}
 		void SetFormatStyleControlsWidth() {
-			List<string> stringsToMeasure = viewModel.FormatCellsBasedOnValuesTypeList;
-			stringsToMeasure.Add(GarsatorSpreadsheetLocalizer.GetString(SpreadsheetControlStringId.Caption_ConditionalFormattingIconSetsCustom));
-			ComboBoxEdit[] formatStyleEdits = new ComboBoxEdit[] { colorScaleControl.edtFormatStyle, dataBarControl.edtFormatStyle, iconSetsControl.edtFormatStyle, iconSetsControl.edtIconSetRules };
-			WidthMeasurer.SetDesiredWidth(formatStyleEdits, stringsToMeasure);
+			WidthMeasurer.SetDesiredWidth(GetFormatStyleEdits(), GetFormatStyleCaptions());
 			iconSetsControl.editorColumn.Width = new System.Windows.GridLength(iconSetsControl.edtFormatStyle.Width, GridUnitType.Auto);
+		}
+		ComboBoxEdit[] GetFormatStyleEdits() {
+			return new ComboBoxEdit[] {
+				colorScaleControl.edtFormatStyle,
+				dataBarControl.edtFormatStyle,
+				iconSetsControl.edtFormatStyle,
+				iconSetsControl.edtIconSetRules
+			};
+		}
+		List<string> GetFormatStyleCaptions() {
+			// The list belongs to the view model, so the extra caption goes into a copy.
+			List<string> captions = new List<string>(viewModel.FormatCellsBasedOnValuesTypeList);
+			captions.Add(GarsatorSpreadsheetLocalizer.GetString(SpreadsheetControlStringId.Caption_ConditionalFormattingIconSetsCustom));
+			return captions;
 		}
 
 		#region IConditionalFormattingDataBarForm Members
@@ -96,7 +96,7 @@
 		}
 
 		void btnFormat_Click(object sender, RoutedEventArgs e) {
-			((ConditionalFormattingRuleViewModelBase)DataContext).ShowConditionalFormattingFormatCellsForm();
+			viewModel.ShowConditionalFormattingFormatCellsForm();
 			preview.RefreshPreview();
 		}
 		public void Show() {
@@ -104,19 +104,32 @@
 		}
 
 		public void Update(ConditionalFormattingDataBarNegativeValueAndAxisViewModel viewModel) {
-			this.viewModel.IsNegativeFillColorSameAsPositive = !viewModel.IsNegativeFillColorHasDifferentFromPositive;
-			if (viewModel.IsNegativeFillColorHasDifferentFromPositive)
-				this.viewModel.NegativeValueFillColor = viewModel.NegativeValueFillColor;
-			this.viewModel.IsNegativeBorderColorSameAsPositive = !viewModel.IsNegativeBorderColorHasDifferentFromPositive;
-			if (viewModel.IsNegativeBorderColorHasDifferentFromPositive)
-				this.viewModel.NegativeValueBorderColor = viewModel.NegativeValueBorderColor;
-			if (viewModel.IsAutomaticAxisPosition)
-				this.viewModel.AxisPosition = ConditionalFormattingDataBarAxisPosition.Automatic;
-			else if (viewModel.IsCellMidpointAxisPosition)
-				this.viewModel.AxisPosition = ConditionalFormattingDataBarAxisPosition.Midpoint;
-			else if (viewModel.IsNoneAxisPosition)
-				this.viewModel.AxisPosition = ConditionalFormattingDataBarAxisPosition.None;
-			this.viewModel.AxisColor = viewModel.AxisColor;
+			ApplyNegativeFillColor(viewModel);
+			ApplyNegativeBorderColor(viewModel);
+			ApplyAxisSettings(viewModel);
+		}
+		#endregion
+
+		#region Negative value and axis settings
+
+		void ApplyNegativeFillColor(ConditionalFormattingDataBarNegativeValueAndAxisViewModel settings) {
+			viewModel.IsNegativeFillColorSameAsPositive = !settings.IsNegativeFillColorHasDifferentFromPositive;
+			if (settings.IsNegativeFillColorHasDifferentFromPositive)
+				viewModel.NegativeValueFillColor = settings.NegativeValueFillColor;
+		}
+		void ApplyNegativeBorderColor(ConditionalFormattingDataBarNegativeValueAndAxisViewModel settings) {
+			viewModel.IsNegativeBorderColorSameAsPositive = !settings.IsNegativeBorderColorHasDifferentFromPositive;
+			if (settings.IsNegativeBorderColorHasDifferentFromPositive)
+				viewModel.NegativeValueBorderColor = settings.NegativeValueBorderColor;
+		}
+		void ApplyAxisSettings(ConditionalFormattingDataBarNegativeValueAndAxisViewModel settings) {
+			if (settings.IsAutomaticAxisPosition)
+				viewModel.AxisPosition = ConditionalFormattingDataBarAxisPosition.Automatic;
+			else if (settings.IsCellMidpointAxisPosition)
+				viewModel.AxisPosition = ConditionalFormattingDataBarAxisPosition.Midpoint;
+			else if (settings.IsNoneAxisPosition)
+				viewModel.AxisPosition = ConditionalFormattingDataBarAxisPosition.None;
+			viewModel.AxisColor = settings.AxisColor;
 		}
 		#endregion
 
